An offer cannot say which skus it leads to. The ids sit in a different shape in each kind of offer: a single id, two separate lists of ids and names, or a list of nested offers. Any code that needs them must know every kind and unwrap it. We want to ask any offer for its skus, in listed order, each with its display name where it has one and the offer that names it, and to look one up by exact id. Blank ids are passed over, eligibility is not judged, and existing fields keep working.

The base Offer carries what all offers share, down to fields such as HeroRequired and BadgeKey, and has nothing about skus. What an offer sells lives only in the subclasses: SkuOffer has a SkuId, ChoiceOffer has SkuIds and SkuNames, and FirstEligibleOffer has Offers, a list of further Offer objects. Code holding a plain Offer therefore has no way to ask what it leads to. It has to test for each subclass and read a different shape every time.

That cost is already being paid in the program. The provider reads skuOffer.SkuId in one place and choiceOffer.SkuIds[0] in another, and the generator walks firstEligibleOffer.Offers by index. Those readers have their own reasons and can stay as they are, but any new question about skus would need the same knowledge again, plus a recursion for the nested case.

Two cases make the hand-written version easy to get wrong. A ChoiceOffer keeps ids and names in separate lists, so a reader has to join them by index and decide what to do when the lengths differ. A FirstEligibleOffer can hold another FirstEligibleOffer, since its elements are typed as Offer, so a reader that looks only one level down misses skus.

The natural owner of the answer is each class that holds the data. I give Offer a virtual GetSkus that yields nothing, and let the three subclasses override it. The alternative is one helper with a chain of type checks, but that only moves the problem: a new kind of offer would be silently skipped there too, and the rule would sit far from the fields it depends on. An abstract method would force the issue, but Offer is a concrete class today and code may well create it directly, so the base has to keep working with an empty answer.

A bare list of ids is not enough. ChoiceOffer has a name for each sku, and once a FirstEligibleOffer is flattened the caller loses track of which nested offer an id came from, and with it that offer's Promo or BadgeKey. So each result is a small OfferedSku holding SkuId, Name and Offer, where Offer is always the one that names the sku directly and never the group around it. Its fields are readonly because it is an answer, not something a parser fills in.

Take a ChoiceOffer with SkuIds "gems_a", "gems_b" and SkuNames "Small", "Large". Under the present lines a caller gets two unrelated lists and has to pair them. With GetSkus it gets two entries, "gems_a" with "Small" and "gems_b" with "Large", both pointing at that ChoiceOffer. If SkuNames holds only "Small", the second entry still appears and its Name is null. Dropping a sku because its label is missing would be worse than showing that the label is missing.

Now put that offer second in a FirstEligibleOffer whose first element is a SkuOffer with SkuId "hero_pack". At present the group exposes only its Offers, and the caller has to recurse. The new method yields "hero_pack", "gems_a" and "gems_b" in that order. The first entry points at the SkuOffer and has a null Name, because SkuOffer has no name field of its own. I would rather leave that null than borrow the offer's heading, which is a different piece of text.

The pairing rule rests on one assumption: a name at some index belongs to the id at the same index. The existing comment says only that the lists are read separately. The scriptable version appends translated names one by one from an indexed list, which fits the assumption, and the backend probably follows it too, though that still has to be checked. Since the code now depends on the rule, the comment on ChoiceOffer should state it, along with what a missing name means.

Blank ids need a decision. The fields can all be unset, because nothing in these classes assigns them a value. An entry without an id is useless to anyone, so SkuOffer yields nothing when SkuId is null or empty, and ChoiceOffer skips such an id. The skip must not shift the names: with ids "gems_a", "", "gems_c" and three names, "gems_c" has to keep the third name. Reading the name by the loop index, not by a count of results, gives that. A null list yields nothing, and a null element in Offers is passed over.

The lookup by id belongs next to the listing, because finding the offer behind a given sku is the most likely reason to walk the list. FindSku sits on the base class, is not virtual, and takes the first match from GetSkus, so it follows whatever a subclass lists. The comparison is plain string equality, hence case-sensitive, and no match gives null. A null or empty id also finds nothing in these classes, since no blank id is ever listed. It brings in System.Linq for FirstOrDefault, which is simpler than another loop.

FirstEligibleOffer needs care over meaning. Its name suggests that only one nested offer is finally used, and that choice is probably made by the generator with knowledge these classes lack. GetSkus therefore lists the skus of every nested offer and makes no claim about eligibility or expiry, and the comments say so. For the same reason I do not remove duplicates: the same sku in two nested offers is two entries with different Offer values, and FindSku returns the earlier one.

The results are produced lazily, so a caller that enumerates twice reads the fields twice and sees any change made in between. That suits objects that are filled in step by step after construction. No field is renamed, retyped or given a new default, so parsing and the existing readers are unaffected. If other subclasses of Offer exist elsewhere, they inherit the empty answer until they override the method, which is why its comment tells the author of a subclass to do so.

Tests should pin the base Offer giving no entries, a SkuOffer giving one entry with a null Name, and a ChoiceOffer with matching, shorter, longer and null SkuNames, where extra names are ignored. They should also cover a blank id in the middle keeping later names aligned, and a group nested inside another group preserving order and pointing at the innermost offer. For FindSku, the cases are a hit inside a nested offer, a sku listed twice, an id differing only in case, and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MiniJSON;
 using BravoNor.Engine.Data;
@@ -43,6 +44,24 @@
 
         public string BadgeKey;
 
+        /// <summary>
+        /// Lists every sku this offer can lead to, in the order the offer holds them.
+        /// Neither eligibility nor expiration is considered.
+        /// Subclasses which hold skus should override this; the base offer holds none.
+        /// </summary>
+        public virtual IEnumerable<OfferedSku> GetSkus()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetSkus with exactly this id, or null when there is none.
+        /// </summary>
+        public OfferedSku FindSku(String skuId)
+        {
+            return GetSkus().FirstOrDefault(sku => sku.SkuId == skuId);
+        }
+
         public override string ToString()
         {
             return $"Heading: {Heading}, HeadingColor: {HeadingColor}, BackgroundColor: {BackgroundColor}, Image: {Image}, ImageAdornments: {ImageAdornments}, Expiration: {Expiration}" +
@@ -86,6 +105,31 @@
     }
 
     /// <summary>
+    /// One sku an offer can lead to, as listed by Offer.GetSkus.
+    /// </summary>
+    public class OfferedSku
+    {
+        public readonly String SkuId;
+
+        /// <summary>
+        /// Null when the offer gives no name for this sku.
+        /// </summary>
+        public readonly String Name;
+
+        /// <summary>
+        /// The offer which names the sku directly, never a group that offer is nested in.
+        /// </summary>
+        public readonly Offer Offer;
+
+        public OfferedSku(String skuId, String name, Offer offer)
+        {
+            SkuId = skuId;
+            Name = name;
+            Offer = offer;
+        }
+    }
+
+    /// <summary>
     /// An offer for one sku.
     /// </summary>
     public class SkuOffer : Offer
@@ -94,6 +138,14 @@
 
         public DateTime? CoolOffExpiration;
 
+        public override IEnumerable<OfferedSku> GetSkus()
+        {
+            if (!String.IsNullOrEmpty(SkuId))
+            {
+                yield return new OfferedSku(SkuId, null, this);
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, SkuId: {SkuId}";
@@ -102,6 +154,7 @@
 
     /// <summary>
     /// An offer choosing between several skus; SkuIds and SkuNames are read as separate lists.
+    /// The name at an index belongs to the sku id at the same index, and a sku without one is listed unnamed.
     /// </summary>
     public class ChoiceOffer : Offer
     {
@@ -109,6 +162,23 @@
 
         public IList<String> SkuNames;
 
+        public override IEnumerable<OfferedSku> GetSkus()
+        {
+            if (SkuIds == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < SkuIds.Count; ++i)
+            {
+                if (!String.IsNullOrEmpty(SkuIds[i]))
+                {
+                    var name = (SkuNames != null && i < SkuNames.Count) ? SkuNames[i] : null;
+                    yield return new OfferedSku(SkuIds[i], name, this);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, SkuIds: {SkuIds}, SkuNames: {SkuNames}";
@@ -122,6 +192,25 @@
     {
         public IList<Offer> Offers;
 
+        /// <summary>
+        /// Lists the skus of every nested offer, whichever of them turns out to be eligible.
+        /// </summary>
+        public override IEnumerable<OfferedSku> GetSkus()
+        {
+            if (Offers == null)
+            {
+                yield break;
+            }
+
+            foreach (var nestedOffer in Offers.Where(offer => offer != null))
+            {
+                foreach (var sku in nestedOffer.GetSkus())
+                {
+                    yield return sku;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, Offers: {Offers}";
